Machine-wide setup can build relative paths. Environment.GetFolderPath returns an empty string for any special folder the system does not have. The code already handles this for the all-users desktop, but not for the 32-bit Program Files folder or the all-users Start Menu. When either is missing, the machine-wide install folder or the Start Menu folder ends up relative to whatever directory setup was started from. Files and shortcuts would then land in the wrong place.

Every machine-wide folder should fall back to a sensible absolute location in the same way the desktop already does.

Directories.Initialize builds every path from Environment.GetFolderPath. That call returns an empty string whenever the system has no such special folder. The code already knows this for one case: the desktop line reads CommonDesktopDirectory, checks commonDesktop.Length > 0, and otherwise uses the user's DesktopDirectory. The two other machine-wide folders get no such care. DefaultInstallDirectory passes the raw ProgramFilesX86 result into IO.Combine, and the machine-global StartMenu does the same with CommonStartMenu.

An empty first argument is the problem. Path.Combine skips empty segments, so nothing throws. The result simply loses its root. Take a system where ProgramFilesX86 gives "", which is typical of a 32-bit system where plain Program Files is the only one. Today DefaultInstallDirectory becomes "ELVALIX\DBS\Application", and anything that writes there resolves it against the process's current directory. A missing CommonStartMenu is just as bad: StartMenu becomes just "DBS". The deploy task writes shortcuts into StartMenu, so they would land in a "DBS" folder next to wherever setup was launched. Nothing fails loudly; the files just go to the wrong place.

I want one rule for all machine-wide folders: try the preferred special folder, move to the next candidate when the system names nothing, and keep the result absolute. A small private helper on Directories fits. It takes the candidate folders in order, returns the first non-empty GetFolderPath result, and returns an empty string only when every candidate is empty, which matches what GetFolderPath itself gives. The candidates are:
- install folder: ProgramFilesX86, then ProgramFiles. On a 32-bit system the plain Program Files folder is exactly where a machine-wide install belongs.
- Start Menu: CommonStartMenu, then the user's StartMenu, mirroring the desktop rule.
- Desktop: CommonDesktopDirectory, then DesktopDirectory. This is the existing rule, now expressed through the helper so the three follow one pattern, with identical results.

With the helper, the ProgramFilesX86 example gives "C:\Program Files\ELVALIX\DBS\Application", assuming Program Files is at its usual place, instead of a relative path. A missing CommonStartMenu gives the user's Start Menu plus "DBS" instead of a bare "DBS". On an ordinary 64-bit system all first candidates exist, so every value stays as it is today.

The code suggests two other options, and I reject both. First, GetFolderPath has an overload with SpecialFolderOption.Create. That would try to create folders, which contradicts the promise in the Directories doc that nothing is created on disk. It would also need rights a per-user run lacks, and it cannot conjure an x86 Program Files folder on a system that has no such concept. Second, Initialize could throw when a folder is missing. But Utils.Initialize runs first thing for every command, uninstall included. A throw there would block uninstalling over a shortcut folder, which is far worse than falling back.

There are a few edge cases. If every candidate is empty, the helper returns an empty string and the path is as relative as it is today. I accept that rather than invent a location or throw, and the helper's comment says so. I leave the per-user branches alone: LocalApplicationData and the user's own Start Menu have no natural second choice in the same scope. Mixing scopes would also be wrong, for example by falling back from Program Files to the per-user application-data folder. In that case the registry entry would sit in HKEY_LOCAL_MACHINE while the files sat in one user's profile, and the probe in Utils.Initialize and uninstall would disagree about what is installed.

Existing installs are not affected by the new install default. IsApplicationInstalled, GetInstallationDirectory and the uninstall task all read InstallLocation from the registry rather than from DefaultInstallDirectory. Only a fresh machine-wide install on a system lacking the x86 folder sees a different, now absolute, default. Utils.Initialize calls Directories.Initialize up to three times while settling the scope. The helper has no state, so repeated calls are harmless. No public name changes: callers keep reading Directories.StartMenu, Directories.Desktop and DefaultInstallDirectory as before.

Some comments have to follow. The Directories.Initialize summary currently says machine-global setup goes under the 32-bit Program Files folder. It should also say that plain Program Files is used where no 32-bit one exists, and that an unnamed special folder is skipped rather than left as an empty root. I add a short comment at the install-folder and Start Menu assignments explaining why each has a second candidate. The existing Mono remark at the desktop assignment stays true, so I keep it.

For tests, I want a check that after Directories.Initialize(true) and Directories.Initialize(false), DefaultInstallDirectory, StartMenu and Desktop are all rooted according to Path.IsPathRooted. On a normal machine that must hold. It should also keep holding on a machine lacking ProgramFilesX86 or CommonStartMenu, which is exactly where today's code fails. A second case should confirm that with all first candidates present, the machine-global values still start with the ProgramFilesX86, CommonStartMenu and CommonDesktopDirectory paths, so nothing drifts on the common configuration.

@@ -278,8 +278,12 @@
             /// <summary>
             /// Only computes paths; nothing is created on disk. Per-user setup installs under the
             /// local application-data folder as CompanyName\ApplicationName\Application, and
-            /// machine-global setup under the 32-bit Program Files folder with the same tail.
-            /// UserData is always under the roaming folder, whatever the scope.
+            /// machine-global setup under the 32-bit Program Files folder with the same tail, or
+            /// under the plain Program Files folder where the system names no 32-bit one.
+            /// UserData is always under the roaming folder, whatever the scope. A machine-wide
+            /// special folder the system does not name is skipped for the next candidate rather
+            /// than left as an empty root, which would make the path relative to the current
+            /// directory.
             /// </summary>
             public static void Initialize(bool machineGlobalSetup)
             {
@@ -299,31 +303,56 @@
 
                 UserData = IO.Combine(RoamingApplicationData, "UserData");
 
+                // A system without a separate 32-bit Program Files folder gives an empty string
+                // for ProgramFilesX86; the plain Program Files folder is the right place there.
                 DefaultInstallDirectory = machineGlobalSetup
                                               ? IO.Combine(
-                                                  System.Environment.GetFolderPath(
-                                                      System.Environment.SpecialFolder.ProgramFilesX86),
+                                                  GetFirstFolderPath(
+                                                      System.Environment.SpecialFolder.ProgramFilesX86,
+                                                      System.Environment.SpecialFolder.ProgramFiles),
                                                   CompanyName,
                                                   ApplicationName,
                                                   "Application")
                                               : IO.Combine(LocalApplicationData, "Application");
 
                 // The Start Menu folder is the all-users one for machine-global setup and the
-                // current user's otherwise, each with an ApplicationName subfolder.
+                // current user's otherwise, each with an ApplicationName subfolder. Where the
+                // system names no all-users Start Menu, the current user's stands in, as the
+                // desktop does below.
                 StartMenu = machineGlobalSetup
                                 ? IO.Combine(
-                                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartMenu),
+                                    GetFirstFolderPath(System.Environment.SpecialFolder.CommonStartMenu,
+                                                       System.Environment.SpecialFolder.StartMenu),
                                     ApplicationName)
                                 : IO.Combine(
                                     System.Environment.GetFolderPath(System.Environment.SpecialFolder.StartMenu),
                                     ApplicationName);
 
                 // Mono names no all-users desktop (an empty path); the user's desktop stands in.
-                var commonDesktop = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory);
-
-                Desktop = machineGlobalSetup && commonDesktop.Length > 0
-                              ? commonDesktop
+                Desktop = machineGlobalSetup
+                              ? GetFirstFolderPath(System.Environment.SpecialFolder.CommonDesktopDirectory,
+                                                   System.Environment.SpecialFolder.DesktopDirectory)
                               : System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+            }
+
+            /// <summary>
+            /// Returns the path of the first of the given special folders that the system names,
+            /// skipping any for which GetFolderPath gives an empty string. When none is named the
+            /// result is empty, as GetFolderPath's own result would be.
+            /// </summary>
+            private static string GetFirstFolderPath(params System.Environment.SpecialFolder[] folders)
+            {
+                foreach (var folder in folders)
+                {
+                    var path = System.Environment.GetFolderPath(folder);
+
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        return path;
+                    }
+                }
+
+                return string.Empty;
             }
 
             /// <summary>
